A read from the WITSML store always asks for everything that matches the query. A caller cannot cap how many data nodes of a growing object come back, nor ask for only the newest values. If the store cuts a reply short by itself and says so through its partial-success result code, the caller gets the data with no hint that more is waiting.

Let a caller set either limit on a read and learn whether the reply was partial. Refuse negative limits before anything is sent. Existing reads must send and return exactly what they do today.

The request carries a fixed OptionsIn of returnElements=requested, whatever the object type or the query. WITSML 1.4.1 defines further keywords for that same string, and two of them matter for growing objects such as logs and trajectories: maxReturnNodes, which caps the data nodes in a reply, and requestLatestValues, which asks for only the newest ones. With the string hard-coded, neither can be reached, so the amount of data per read is left entirely to the query text and to the store.

The second half of the gap is on the way back. The result code is parsed and compared with zero only, so a negative code throws and everything else counts as plain success. The standard uses 2 for a read that succeeded but left out some data nodes of a growing object. Take a reply whose Result is 2: today it parses, 2 < 0 is false, nothing is thrown, and the caller is handed the document exactly as it would be for a 1. The one fact that says there is more to fetch is dropped.

These two belong together. Once a caller can set a cap, a shortened reply becomes an expected outcome, and a cap without a way to see that it took effect would invite silent gaps. So the same read should accept the limits and hand back whether the store reported a partial result.

I add an overload of GetFromStore that takes maxReturnNodes and requestLatestValues, keeps bytes as a ref parameter and has an isPartial out parameter. The four-argument form stays and passes 0 for both limits, discarding the flag. The adapter calls that short form for its log and trajectory reads and for a more general lookup, so those calls compile and behave as before. Optional parameters on the existing method would cover the limits but not the flag, because an out parameter cannot be optional in C#.

I could also accept a raw options string from the caller. That is more open, but it spreads the keyword syntax and the separator over the callers and lets someone lose returnElements=requested by accident, which would change what the store sends back. Two integers express what is needed and keep the composition of OptionsIn in one place. Throwing on a partial result is no alternative either: the data that did arrive is valid, and existing reads accept it today.

For the option string, zero means that the keyword is left out. With both limits at 0 the result is returnElements=requested, the same text as now, so a store sees no difference from existing reads. With maxReturnNodes at 500 and the other at 0 it becomes returnElements=requested;maxReturnNodes=500. With only requestLatestValues at 1 it becomes returnElements=requested;requestLatestValues=1. If both are positive, both are appended in that order, and how they combine is for the store to decide. The numbers are formatted with the invariant culture, since this is protocol text.

A negative limit has no meaning in the protocol, and treating it like zero would turn a caller's arithmetic mistake into an unbounded read. I let it throw ArgumentOutOfRangeException with the name of the offending parameter. Because the options are composed while the envelope is being built, ahead of the creation of the HttpWebRequest, such a call fails before it touches the network. The short form always passes zeros and can never hit this.

For the result code I keep the outcome of the parse in a local and use it twice. A code of -401 still throws WITSMLServerException with the same message and code. A code of 2 sets isPartial to true and goes on to return the document. A code of 1 leaves it false. If the Result part is missing or is not a number, the parse fails, nothing is thrown, as today, and isPartial is false, because the store has not claimed a shortened reply. The flag is set before the throw check, which also satisfies the compiler's rule that an out parameter is assigned on every normal return.

The comments need to keep up. The summary of the short form should admit that a reply cut short by the store is returned without notice, which is already true and worth knowing when choosing between the two. The new form needs to state what zero means, that negative values are refused, and what isPartial tells. The code 2 gets a named constant so that the comparison explains itself.

Tests should pin the option text for both limits at zero, for each limit alone and for both together, and check that -1 in either position throws without a request going out. Against a stub endpoint, replies with Result 1, 2, -401 and a missing Result should give false, true, the exception and false. Whether the adapter should then keep reading until isPartial turns false is a separate decision. It already builds a start index from the subscription's last index, so a follow-up read is probably easy to add there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,18 +20,37 @@
         private static readonly XNamespace Wsdl = "http://www.witsml.org/wsdl/120";
 
         /// <summary>
+        /// Result code of a read that left out some data nodes of a growing object.
+        /// </summary>
+        private const short PartialSuccess = 2;
+
+        /// <summary>
         /// Returns the objects that the store holds for the query, or null when it holds none.
         /// The size of the reply is added to bytes. A negative result code throws
         /// WITSMLServerException; address and HTTP errors throw as WebRequest throws them.
+        /// A reply that the store has cut short is returned without notice.
         /// </summary>
         public static XDocument GetFromStore(AdapterConfig config, string wmlType, string query, ref ulong bytes)
+        {
+            bool isPartial;
+            return GetFromStore(config, wmlType, query, 0, 0, ref bytes, out isPartial);
+        }
+
+        /// <summary>
+        /// Reads like the shorter form, but with limits on the data nodes of growing objects:
+        /// maxReturnNodes caps their number, requestLatestValues asks for only the newest ones.
+        /// Zero leaves a limit out; a negative one throws ArgumentOutOfRangeException before
+        /// anything is sent. isPartial tells whether the store reports that it left out data nodes.
+        /// </summary>
+        public static XDocument GetFromStore(AdapterConfig config, string wmlType, string query,
+            int maxReturnNodes, int requestLatestValues, ref ulong bytes, out bool isPartial)
         {
             var envelope = new XElement(Soap + "Envelope",
                 new XElement(Soap + "Body",
                     new XElement(Wsdl + "WMLS_GetFromStore",
                         new XElement("WMLtypeIn", wmlType),
                         new XElement("QueryIn", query),
-                        new XElement("OptionsIn", "returnElements=requested"),
+                        new XElement("OptionsIn", Options(maxReturnNodes, requestLatestValues)),
                         new XElement("CapabilitiesIn", string.Empty))));
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(config.ServerUrl);
@@ -59,7 +79,9 @@
 
             XDocument document = XDocument.Parse(reply);
             short result;
-            if (short.TryParse(Part(document, "Result"), out result) && result < 0)
+            bool hasResult = short.TryParse(Part(document, "Result"), out result);
+            isPartial = hasResult && result == PartialSuccess;
+            if (hasResult && result < 0)
             {
                 throw new WITSMLServerException(Part(document, "SuppMsgOut"), result);
             }
@@ -84,6 +106,29 @@
             return System.Security.SecurityElement.Escape(value ?? string.Empty);
         }
 
+        /// <summary>
+        /// OptionsIn of a read: the requested elements, then each limit above zero.
+        /// </summary>
+        private static string Options(int maxReturnNodes, int requestLatestValues)
+        {
+            var options = new StringBuilder("returnElements=requested");
+            AppendLimit(options, "maxReturnNodes", maxReturnNodes);
+            AppendLimit(options, "requestLatestValues", requestLatestValues);
+            return options.ToString();
+        }
+
+        private static void AppendLimit(StringBuilder options, string keyword, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(keyword, limit, "The limit must be zero or more.");
+            }
+            if (limit > 0)
+            {
+                options.Append(';').Append(keyword).Append('=').Append(limit.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         private static string Part(XDocument reply, string name)
         {
             XElement part = reply.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
